When a fighter wins a round, the matching win lamp simply switches to its lit sprite between one frame and the next, which is easy to miss. The widget notices that the win count has changed but does nothing visible with it. Add an option, set per widget, that makes the lamp of a fresh win blink for a chosen time before it stays lit, with an adjustable blink speed. Wins that a fighter already has when first shown must not blink. The option is off by default, so existing screens look as they do now.

The lamp row is drawn from scratch every frame. Lamp i gets "LampEnable" when i is at most Parameter.Wins - 1 and "Lamp" otherwise, so the row only ever reflects the current count. It has no idea which lamp is new, and a won round shows up as one sprite name swapping for another with nothing to draw the eye.

The widget does hold the piece needed to tell new from old. lastWin keeps the previous count, and the block after the loop compares it with Parameter.Wins. But that block only stores the new number, and only when cameraPoint is assigned, so a widget without that reference never updates lastWin at all. It also runs after the lamps are drawn, which is too late to influence them in the same frame.

So I want the comparison to happen before the loop, for every widget, and to start a countdown when the count rises. The condition on cameraPoint has to go from the tracking, because a lamp effect has nothing to do with a camera reference. The cameraPoint field itself stays: it is public and probably assigned in scenes, and the old block did nothing with it beyond testing that it was set.

The reset in ReadParameter needs care. It sets lastWin to 0, which was harmless while nothing depended on the value. With a blink attached, a fighter who is first shown with two wins would look as if both had just been earned. I use -1 to mean that no count has been read yet, and only a rise from a real count starts a blink. The first frame for a fighter then just records what it finds. The field starts at -1 as well, in case Update runs before the first ReadParameter. The countdown is cleared in the same place, so a blink that belonged to the previous fighter does not carry over.

The obvious alternative is a tween on the lamp's scale or colour, since HOTween is already at work here for the bars. I prefer alternating the two sprite names. The loop already assigns spriteName on every lamp each frame, so a dark phase is just one more condition in that expression, and there is no tween to stop or property to restore when the fighter changes halfway through. It also needs no artwork beyond the two sprites the row uses now.

Take three lamps, a blink time of 1 second, an interval of 0.2 and a count going from 1 to 2. Today lamp 1 turns to "LampEnable" in that frame and stays there. With the option set, the first new lamp is 1 and the elapsed time starts at 0, so the lamp lights immediately. At 0.3 seconds elapsed, 0.3 / 0.2 truncates to 1, which is odd, so it shows "Lamp". At 0.5 seconds the quotient truncates to 2 and it is lit again. Once the countdown reaches zero it stays lit. Lamp 0 is below the first new lamp and never flickers, and lamp 2 shows "Lamp" throughout.

Now take a fighter who is first shown with 2 wins. lastWin is -1, so the rise is ignored, 2 is recorded, and lamps 0 and 1 are lit steadily from the first frame, exactly as at present. Had I kept 0 as the reset value, both would have blinked for rounds won earlier. One thing still has to be checked: if the screen hands the widget a fresh parameter at the moment a round is won, that win counts as already known and will not blink.

A few other transitions matter. If the count jumps by two, every lamp from the old count up to the new one blinks together. If another win arrives during a blink, the countdown restarts for the newer lamp and the earlier one settles to lit. If the count falls, as it might for a rematch, the countdown is dropped, so no remaining lamp flickers for a win that is gone.

The default blink time is 0, which gives a countdown of 0, and the dark test then answers false for every lamp. The sprite expression reduces to what it is today, so screens that leave the option alone look the same. An interval of 0 or less would make the division meaningless, so I treat it as no dark phase, which leaves the lamp steadily lit. The countdown uses Time.deltaTime, so it follows game time and halts when the time scale is zero.

For callers the surface only grows by two public fields with defaults. The test fixture gives the widget an empty Wins array, and that still works: the tracking reads only the parameter's count, and the loop has nothing to visit. The comment on the reset must change, since it speaks of starting from zero recorded wins, and the header should mention the blink.

Tests should pin down that with the default settings a rise from 1 to 2 lights lamp 1 at once and keeps it lit, and that with a blink time set, lamp 1 goes dark in the second interval while lamp 0 does not. They should also cover a fighter first shown with wins, a falling count and a zero interval. Sampling in the middle of an interval is safer than on its edge, because the phase comes from a float division.

@@ -2,7 +2,8 @@
  * Displays one fighter's state: health, energy and checkpoint bars, a checkpoint number, nickname,
  * head icon and a row of win lamps. ReadParameter sets the static parts once per parameter. Update
  * re-reads the live values from the IFighterWidgetArg every frame and starts one-second HOTween
- * tweens that ease each bar toward them.
+ * tweens that ease each bar toward them. With WinBlinkTime above 0, the lamp of a new win blinks
+ * for that long before it stays lit.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -19,7 +20,16 @@
     public CharacterHeadIconWidget CharacterHeadIconWidget;
     public UISprite[] Wins;
     public MainCameraPointRaundWinFx cameraPoint;
-    private int lastWin;
+    // Seconds the lamp of a new win blinks before it stays lit; 0 turns the blinking off.
+    public float WinBlinkTime = 0;
+    // Seconds a blinking lamp stays lit, and then dark, in turn.
+    public float WinBlinkInterval = 0.2f;
+
+    // Value of lastWin while no win count has been read for the current fighter.
+    private const int NoWinsRead = -1;
+    private int lastWin = NoWinsRead;
+    private int firstNewLamp;
+    private float blinkLeft;
 
     public IFighterWidgetArg Parameter
     {
@@ -30,9 +40,10 @@
     protected override void ReadParameter()
     {
 
-        // The win counter is reset before the base read, so a new fighter starts from zero
-        // recorded wins.
-        this.lastWin = 0;
+        // The win counter is reset before the base read, so the wins a new fighter already has
+        // are recorded without blinking.
+        this.lastWin = NoWinsRead;
+        this.blinkLeft = 0;
         base.ReadParameter();
 
         if (this.CharacterHeadIconWidget)
@@ -45,6 +56,42 @@
             NicknameLabel.text = Parameter.Nickname;
         }
 
+    }
+
+    // Records the current win count and starts, advances or drops the blinking of new lamps.
+    private void TrackWins()
+    {
+        int wins = Parameter.Wins;
+
+        if (this.lastWin != NoWinsRead && wins > this.lastWin)
+        {
+            // Going from 1 win to 2 makes lamp 1 the first new lamp.
+            this.firstNewLamp = this.lastWin;
+            this.blinkLeft = this.WinBlinkTime;
+        }
+        else if (wins < this.lastWin)
+        {
+            this.blinkLeft = 0;
+        }
+        else if (this.blinkLeft > 0)
+        {
+            this.blinkLeft -= Time.deltaTime;
+        }
+
+        this.lastWin = wins;
+    }
+
+    // True while the given lamp belongs to a new win and is in the dark half of its blink.
+    private bool IsBlinkedOff(int lamp)
+    {
+        if (this.blinkLeft <= 0 || this.WinBlinkInterval <= 0 || lamp < this.firstNewLamp)
+        {
+            return false;
+        }
+
+        // Even intervals are lit and odd ones dark, so a new lamp lights up at once.
+        float elapsed = this.WinBlinkTime - this.blinkLeft;
+        return (int) (elapsed / this.WinBlinkInterval) % 2 == 1;
     }
 
     void Start () {
@@ -83,17 +130,15 @@
                 this.CheckPoint.SetValue((int) Parameter.CheckPoint);
             }
 
+            // Runs before the lamps are drawn, so a new win is known in the same frame.
+            this.TrackWins();
+
             for (int i = 0; i < Wins.Length; i++)
             {
                 // Lamp i is lit when i is below Wins; with Wins = 2, lamps 0 and 1 show LampEnable
-                // and the rest show Lamp.
-                Wins[i].spriteName = ((i <= Parameter.Wins - 1) ? "LampEnable" : "Lamp");
-            }
-
-            if (cameraPoint && Parameter.Wins!=this.lastWin)
-            {
-                // Only records the new win count; nothing else happens when the count changes.
-                this.lastWin = Parameter.Wins;
+                // and the rest show Lamp. A blinking lamp also shows Lamp in its dark phase.
+                bool lit = i <= Parameter.Wins - 1 && !this.IsBlinkedOff(i);
+                Wins[i].spriteName = (lit ? "LampEnable" : "Lamp");
             }
         }
 
